With SelectHidePlaceholder on, the placeholder hides when the field is selected, but it comes back as soon as the text is typed and erased again, or cleared by a script, while the user is still editing. Switching the option during editing does nothing either until the field is next selected. Once hidden on selection, the placeholder should stay hidden until editing ends or the field is deselected, whatever happens to the text in between. Switching the option during editing should take effect at once. A disposed component must not leave its placeholder invisible.

The hiding happens at one moment only. OnSelect checks mSelectHidePlaceholder and sets input.placeholder.enabled to false, and nothing here revisits that until OnDeselect sets enabled from whether the text is empty. In between, the wrapper assumes that the value it wrote will last.

It does not last, because enabled is not ours alone. The Unity InputField drives the same property: whenever it refreshes its label it sets the placeholder's enabled to true for empty text and to false otherwise. So our false survives only until the next refresh that finds the field empty. Typing and erasing causes one, and so does assigning an empty string from a script. Two owners write one flag, and the later one wins.

Take an empty field with the option on and a placeholder at alpha 1. Today selecting it sets enabled to false, typing "a" leaves it false, and erasing the "a" makes the InputField set it to true, so the hint appears behind the caret. With the new code, selecting sets the renderer alpha to 0. The InputField then moves enabled through false and back to true, but the graphic still draws nothing. When editing ends the alpha returns to 1, and since the text is empty the hint shows again.

A field holding "ab" that a script clears while the user is in it behaves the same way. At present the placeholder pops up under the caret once the text becomes empty. Under the new lines it was already at alpha 0 from the moment of selection, so clearing the text makes no visible difference until the user leaves the field.

The tempting repair is to write enabled = false again from an onValueChanged listener. That loses the race, because the InputField raises the change event before it refreshes its label, so its own write comes last. Repeating the write after each text assignment would cover scripts but not the keyboard. Switching the placeholder's whole GameObject off would avoid the shared flag, but a deselect can arrive while the parent object is being deactivated, and Unity refuses to change a child's active state at that point.

The alpha of the placeholder's CanvasRenderer is a better lever. The InputField does not touch it, it applies to exactly the graphic that enabled applies to, and it can be set at any time. The two questions then separate cleanly: enabled says whether the text is empty, and the alpha says whether we are hiding the hint. The one difference for outside code is that someone inspecting placeholder.enabled during selection no longer finds it forced to false. Callers do get at the InputField through the public input field, so that is worth knowing, though I think it unlikely that anything depends on it.

The price of the alpha is that nobody else resets it. Today a stale enabled = false is mended by the next label refresh, whereas an alpha of 0 stays until we put it back. I therefore remember which graphic was hidden and what alpha it had, rather than assuming 1, so that a designer's or a script's faded placeholder at 0.5 returns to 0.5. Remembering the graphic itself also means that a placeholder swapped during editing does not leave the old one invisible. HidePlaceholder always restores first and then hides, so calling it twice cannot record 0 as the value to return to.

Deselection alone is not a safe enough moment for restoring. If a panel is deactivated while its field is being edited, the event system does not deliver a deselect to an inactive object, and the hint could stay invisible when the panel reopens. The InputField does end editing when it is disabled, and for an interactable field it raises onEndEdit at that point, so I listen to that too. It also keeps what happens today when Return is pressed in an empty single-line field: editing ends and the hint comes back, even though the field may still be selected. When both events arrive, the second restore finds nothing to do.

That choice sets a limit I accept. If the user presses Return and clicks the same field again without leaving it, no new select event is raised, so the hint is not hidden a second time by OnSelect. The present code behaves the same way there. I state the rule in the class summary as lasting from selection until editing ends, so the description matches what the code does.

The SelectHidePlaceholder setter only stores the value at the moment. With the hiding kept in two small methods, it can act on it: turning the option off restores the placeholder, and turning it on hides it if IsFocused is true. I tie the second case to focus rather than to a separate selected flag because a focused field is one whose editing will still end, which is what brings the restore. Setting the option before the field is used, probably the usual order, has no immediate effect on the display, as now.

Dispose needs care because it calls RemoveAllListeners on onEndEdit, which takes our own listener along with the callers' ones. If the wrapper is disposed in mid-edit and the object lives on, for instance in a pool, nothing would restore the alpha afterwards. Restoring first, before any listener goes, closes that. The check on the remembered graphic is Unity's own null comparison, so an already destroyed placeholder is simply skipped.

A test should select an empty field with the option on, set the text to "a" and then to an empty string, and check that the placeholder's renderer alpha is 0 at each step and back to its starting value after deselection. It should repeat that with a starting alpha of 0.5, and with editing ended by deactivating the object. Two more cases are toggling the option in each direction while focused, and disposing during editing. With the option off, the alpha should never move.

@@ -1,9 +1,9 @@
 /*
  * Wraps the UnityEngine.UI InputField on the same object, which OnInit looks up and every member
  * reads through; most members do nothing or return a default (empty text, 0, false) when that
- * component is missing. The select and deselect callbacks registered in OnInit keep the
- * placeholder in step with focus. Dispose strips the field's listeners before the base disposal
- * runs.
+ * component is missing. The select, deselect and end-edit callbacks registered in OnInit keep the
+ * placeholder in step with focus. Dispose brings back a hidden placeholder and strips the field's
+ * listeners before the base disposal runs.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,12 +13,16 @@
 {
     /// <summary>
     /// InputField component. Text is trimmed when set (SetTextWithoutTrim keeps it as given); with
-    /// SelectHidePlaceholder the placeholder hides while the field is selected.
+    /// SelectHidePlaceholder the placeholder hides from selection until editing ends or the field
+    /// is deselected, even if the text becomes empty in between.
     /// </summary>
     public class GameInputField : GameTextComponent
     {
         public InputField input;
         private bool mSelectHidePlaceholder;
+        // The placeholder currently hidden by this component, or null, and the alpha to give back.
+        private Graphic mHiddenPlaceholder;
+        private float mHiddenPlaceholderAlpha;
 
         public GameInputField()
         {
@@ -30,10 +34,14 @@
             input = gameObject.GetComponent<InputField>();
             AddSelectCallBack(OnSelect);
             AddDeselectCallBack(OnDeselect);
+            if (input != null)
+                input.onEndEdit.AddListener(OnEditEnd);
         }
 
         public override void Dispose()
         {
+            // The end-edit listener goes away below, so nothing later would undo the hiding.
+            ShowPlaceholder();
             if (input != null)
             {
                 // RemoveAllListeners drops every listener added at runtime, including those
@@ -46,12 +54,40 @@
 
         private void OnSelect(GameObject go)
         {
-            if (mSelectHidePlaceholder && input != null && input.placeholder != null)
-                input.placeholder.enabled = false;
+            if (mSelectHidePlaceholder)
+                HidePlaceholder();
+        }
+
+        private void OnEditEnd(string text)
+        {
+            // Editing also ends when the object is deactivated, where no deselect may arrive.
+            ShowPlaceholder();
+        }
+
+        private void HidePlaceholder()
+        {
+            if (input == null || input.placeholder == null)
+                return;
+
+            // InputField sets placeholder.enabled itself whenever it refreshes its label, so
+            // hiding uses the renderer's alpha, which InputField leaves alone. Restoring first
+            // keeps a second call from saving the hidden alpha as the one to give back.
+            ShowPlaceholder();
+            mHiddenPlaceholder = input.placeholder;
+            mHiddenPlaceholderAlpha = mHiddenPlaceholder.canvasRenderer.GetAlpha();
+            mHiddenPlaceholder.canvasRenderer.SetAlpha(0f);
+        }
+
+        private void ShowPlaceholder()
+        {
+            if (mHiddenPlaceholder != null)
+                mHiddenPlaceholder.canvasRenderer.SetAlpha(mHiddenPlaceholderAlpha);
+            mHiddenPlaceholder = null;
         }
 
         private void OnDeselect(GameObject go)
         {
+            ShowPlaceholder();
             // Runs whether or not SelectHidePlaceholder is set: the placeholder comes back only
             // when the field is left empty, so text " " (one space) keeps it hidden.
             if (input != null && input.placeholder != null)
@@ -78,10 +114,21 @@
             set { if (input != null) input.characterLimit = value; }
         }
 
+        /// <summary>
+        /// Whether selecting the field hides the placeholder. A change made while the field is
+        /// focused takes effect at once.
+        /// </summary>
         public bool SelectHidePlaceholder
         {
             get { return mSelectHidePlaceholder; }
-            set { mSelectHidePlaceholder = value; }
+            set
+            {
+                mSelectHidePlaceholder = value;
+                if (!value)
+                    ShowPlaceholder();
+                else if (IsFocused)
+                    HidePlaceholder();
+            }
         }
 
         /// <summary>Whether the text can be typed in.</summary>
